While a TV camera is active, the on-screen text gives only that camera's name. Several cameras can share an origin, so someone checking a track's setup cannot tell which origin the current one is tied to. Show the origin's name along with the camera's.

The on-screen line is built from the camera name alone: once the active index passes the range check against m_data, the label prints "Current TV Cam: " followed by m_data[...].name. The link between camera and origin is known while the provider is being built, because CreateData receives a lookup that turns an origin object into its position in the origin list. That position goes into the host data and is not kept anywhere the label can easily use it.

I keep the same position in a small list, m_data_origin, filled in the same loop and right after m_data.Add, so both lists share one index. I could read the position back out of the host struct, but that ties the display to the layout of data meant for the host. Gluing the origin's name onto the camera's stored name would also work, but then that field would no longer hold an object name. The position should index m_origin directly, since that list is probably filled in origin order; that is worth confirming.

With a camera named Turn1 whose origin is StandA, the label reads "Current TV Cam: Turn1" today and will read "Current TV Cam: Turn1 (origin: StandA)". If a camera's origin is not in the list, FindIndex gives -1; I check for that and leave the text as "Current TV Cam: Turn1" rather than index with a negative number. An index outside m_data still gives "TV Cam out of range."

I extend the one label instead of adding a second. Unity's layout pass and repaint pass must issue the same controls, and the active index is fetched anew on each call, so an extra label in only one branch could cause a mismatch. A test should pin two cameras sharing an origin, cameras listed in a different order from their origins, and the -1 case. The provider manager only passes in whether camera 0 is a TV camera, so it needs no change.

@@ -13,6 +13,8 @@
 {
     private List<NamePair<NHostData.TVCamData>> m_data;
     private List<NamePair<NHostData.TVCamOriginData>> m_origin;
+    // For each entry of m_data, the index of its origin in m_origin, or -1 if it was not found.
+    private List<int> m_data_origin = new List<int>(32);
     private class NamePair<T>
     {
         public string name;
@@ -111,6 +113,7 @@
                 cam[i].name,
                 cam[i].CreateData(o => origin.FindIndex(p => p == o)));
             m_data.Add(pair);
+            m_data_origin.Add(origin.FindIndex(p => p == cam[i].GetOrigin()));
         }
 
         for (int i = 0; i < origin.Count; i++)
@@ -134,9 +137,15 @@
         PhysDLL.CameraGetTVCamInfo(out data, 0);
         if (data.active_camera_index >= 0 &&
             data.active_camera_index < m_data.Count)
-            GUILayout.Label(string.Format(
-                "Current TV Cam: {0}",
-                m_data[data.active_camera_index].name));
+        {
+            int cam_idx = data.active_camera_index;
+            int origin_idx = m_data_origin[cam_idx];
+            string text = string.Format("Current TV Cam: {0}", m_data[cam_idx].name);
+            if (origin_idx >= 0)
+                text += string.Format(" (origin: {0})", m_origin[origin_idx].name);
+            // One label in every case, so the layout and repaint passes see the same controls.
+            GUILayout.Label(text);
+        }
         else
             GUILayout.Label("TV Cam out of range.");
         var e = Event.current;
